The clock's hover tooltip lists a time of day for each configured zone but never says which day it is there. Late in the UTC day, a zone to the east is already in tomorrow, and its row reads like an early hour of today, so someone planning across zones can be a day off. We want an opt-in setting that marks the rows whose calendar date is ahead of or behind the UTC date. Clocks that don't opt in keep their current row text. All rows should also describe the same moment, so times and day marks agree.

The tooltip is built in OnPointerEnter, with one row per TimezoneName. Each row for a zone the system knows is the zone's name, a colon and the result of TimeZoneInfo.ConvertTime formatted with "h:mm:ss tt". That format has hours, minutes, seconds and a designator, but nothing about the date. The converted DateTime does know the date, and the formatting throws it away.

This matters because the label on the button is UTC, so a reader naturally takes the rows as offsets from it. Take a zone nine hours ahead, such as Asia/Tokyo, when UTC is 18:07:09. With English designators the present lines give "Tokyo: 3:07:09 AM". That is correct as a time, but it is tomorrow morning, and nothing in the row says so. The same thing happens in the other direction: at 03:00:00 UTC, a zone eight hours behind shows "7:00:00 PM", which is the evening before.

The reference day has to be the UTC date, not the date on the player's machine. The component presents UTC as its main time, and a mark relative to the local date would contradict the label right next to it. It would also make the same tooltip read differently on two machines at the same instant.

I considered putting the weekday or the full date into the format string. That would widen every row, including the many where the date matches, and the reader would still have to compare it with a UTC date that the tooltip does not give. A short suffix only on the rows that differ says exactly what is missing. So the Tokyo row becomes "Tokyo: 3:07:09 AM (+1 day)" and the western one ends in "7:00:00 PM (-1 day)", while a row on the UTC date stays as it is.

The comparison must be between calendar dates, not between the times themselves. London in summer is only one hour ahead, yet at 23:30:00 UTC it is 12:30:00 AM on the next day and needs the mark. At 12:00:00 UTC the same zone is at 1:00:00 PM on the same day and needs none. Subtracting the two Date values and looking at the sign of the whole days handles both. Real zone offsets are less than a day, so one day either way is all that can occur, and fixed texts for plus and minus one are enough.

The setting is off by default. Existing clocks may sit in layouts sized for the shorter rows, and code that reads the tooltip text should keep getting what it gets. I know of a test that creates a clock with a London zone and a made-up "Nowhere" zone and sets no other option, so a marker that appeared by default could change its London row near midnight in summer. With the flag false, the row is just the name and the formatted time, as before.

The clock reading needs attention too. Today DateTime.UtcNow is read separately inside each conversion, so two rows can fall on either side of a second boundary. Once dates are compared, a second reading would be worse: a conversion just before UTC midnight compared with a date taken just after it would give a wrong mark. I read the clock once before the rows are built and use that value for every conversion and every comparison.

The conversion and format expression exists twice, once for TZName1 and once for the TZName2 fallback. Adding the suffix to both copies invites them to drift, so I move the expression into one helper that takes the instant and the zone ID. It lets TimeZoneNotFoundException escape, which keeps the existing order: the first ID, then the second, then the "??:??:??" placeholder. The placeholder gets no mark, since an unknown zone has no known date.

The day comparison goes into its own public static function taking two DateTime values, because a test can then fix both sides without waiting for a particular hour. It should pin down the 18:07:09 case as " (+1 day)", the 03:00:00 case as " (-1 day)", and an empty string for equal dates. It should also cover the 23:30:00 case across a month end, where comparing day numbers instead of dates would go wrong. A tooltip test with the flag off should confirm that no suffix appears.

One thing still has to be checked: the class derives from Button, and Unity's own inspector for Button probably hides extra public fields in subclasses. If the project draws ShowTimezone through a custom editor, that editor likely needs a line for the new field before designers can tick it. Setting it from code works regardless, and a serialized clock without a stored value comes up with the flag false.

@@ -1,6 +1,7 @@
 /*
  * A button whose label shows the current UTC time, refreshed every frame in Update, and whose
- * hover tooltip lists the time in each configured zone. On pointer enter it builds one line per
+ * hover tooltip lists the time in each configured zone, with a day marker when ShowDayOffset is set
+ * and the zone's date is not the UTC date. On pointer enter it builds one line per
  * TimezoneName and shows them through ToolTipBaseInternal.Instance at a point from
  * ComputePosition, placed as in SWButtonBaseInternal. On pointer exit it hides the tooltip
  * whenever any zones are configured.
@@ -30,29 +31,34 @@
 	public TimezoneName[] TimeZones;
 	public bool ShowTimezone = true;
 
+	/// <summary>
+	/// When set, a tooltip row whose calendar date is not the UTC date ends in "(+1 day)" or
+	/// "(-1 day)". Off by default, which leaves the rows with the time alone.
+	/// </summary>
+	public bool ShowDayOffset = false;
+
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		base.OnPointerEnter(eventData);
 		// No tooltip appears when no zones are configured or the system lists none.
 		if (TimeZones.Length > 0 && TimeZoneInfo.GetSystemTimeZones().Any())
 		{
+			// The clock is read once, so that all rows and their day markers describe the same
+			// instant even when the tooltip is built right at midnight.
+			DateTime utcNow = DateTime.UtcNow;
 			string message = string.Join("\n", TimeZones.Select(zone =>
 			{
 				// Only TimeZoneNotFoundException falls through to TZName2 and then to the
 				// "??:??:??" placeholder; other exceptions are not caught here.
 				try
 				{
-					// "h:mm:ss tt" gives a 12-hour time with an AM/PM designator, such as "3:07:09
-					// PM".
-					return zone.Name + ": " +
-						TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(zone.TZName1)).ToString("h:mm:ss tt");
+					return zone.Name + ": " + FormatZoneTime(utcNow, zone.TZName1);
 				}
 				catch (TimeZoneNotFoundException)
 				{
 					try
 					{
-						return zone.Name + ": " +
-							TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(zone.TZName2)).ToString("h:mm:ss tt");
+						return zone.Name + ": " + FormatZoneTime(utcNow, zone.TZName2);
 					}
 					catch (TimeZoneNotFoundException)
 					{
@@ -79,6 +85,40 @@
 		{
 			ToolTipBaseInternal.Instance.Hide();
 		}
+	}
+
+	/// <summary>
+	/// The time part of one tooltip row, followed by the day marker when ShowDayOffset is set.
+	/// Lets TimeZoneNotFoundException through when the system does not know the ID, so that the
+	/// caller can try another one.
+	/// </summary>
+	string FormatZoneTime(DateTime utcNow, string timeZoneId)
+	{
+		DateTime zoneTime = TimeZoneInfo.ConvertTime(utcNow, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+
+		// "h:mm:ss tt" gives a 12-hour time with an AM/PM designator, such as "3:07:09 PM".
+		string text = zoneTime.ToString("h:mm:ss tt");
+		if (ShowDayOffset)
+			text += DayOffsetText(utcNow, zoneTime);
+
+		return text;
+	}
+
+	/// <summary>
+	/// The marker for a zone whose calendar date is ahead of or behind the UTC date, with a leading
+	/// space, or an empty string when both are on the same date.
+	/// </summary>
+	public static string DayOffsetText(DateTime utcTime, DateTime zoneTime)
+	{
+		// The dates are compared, not the times: a zone one hour ahead is already on the next day
+		// at 23:30 UTC. Zone offsets are below 24 hours, so the dates are at most one day apart.
+		int days = (zoneTime.Date - utcTime.Date).Days;
+
+		if (days > 0)
+			return " (+1 day)";
+		if (days < 0)
+			return " (-1 day)";
+		return "";
 	}
 
 	Vector2 ComputePosition()
